On the Temp Count window the "File Name" caption sits at the very bottom of the left column, below the progress bar, while the box it describes is at the top with nothing naming it. Users have to guess what to type there. Put the caption directly above its box and have it come first in the control order. Move the other controls down so the rows stay evenly spaced and the buttons stay level with them. Texts, sizes and control IDs stay as they are.

The left column opens with `oDCFileNameSLE` at y 12, and the fixed text that names it, `oDCFileNameFx`, is the last thing created in that column, at y 142. Between the two stand the Excel check box, the Excel field, the help text and the progress bar. A caption 20 high at y 142 under a progress bar reads as a status line for the bar, and the top field has no visible name at all. The `HyperLabel` on the field does carry "File Name", but that is not text drawn beside the box.

The smallest move would be to place the caption to the left or right of the field. The left margin is only 12, and the field is 200 wide, so a caption of the same width beside it would run into the buttons at x 302. Putting it above the field keeps both at their present size and keeps the single left edge at x 12. It costs one row of height at the top, and the row the caption leaves at the bottom pays for that.

Concretely, the caption now covers y 142 to 162 while its field covers 12 to 34, which leaves 108 pixels and four other controls between them. With the caption at y 12 it covers 12 to 32, and the field starts at 34, so the gap is 2. Everything below shifts by the same 22: the check box goes from 40 to 62, the Excel field from 66 to 88, the help text from 94 to 116 and the bar from 120 to 142. The bar then ends at 158, slightly above the 162 where the caption ends today, so the column gets no taller.

The buttons need the same shift. `oCCPBSelect` starts at y 12, level with the file name field, and leaving it there would set it beside the caption instead. Moving all four by 22 gives 34, 66, 98 and 130, which keeps the 32-pixel pitch and the present relation to each left-hand row. The last button ends at 156, still within the height of the left column.

I also want the caption created before the field, not only drawn above it. Windows tools such as screen readers commonly take the static text that precedes an edit box as its name, and that order probably follows creation order here. The editable controls and buttons keep their order among themselves, so tabbing between them should feel the same. The comments need attention too: the one about VO classes says the `FixedText` is further down, and the one on the buttons lists the old y values.

What still has to be checked is `__PlainLayout`, which runs after the caption is set; if it repositions controls rather than sizing or finishing the window, the new points would have to be reconciled with it. A test should pin down that `oDCFileNameFx` ends above the top of `oDCFileNameSLE` with nothing between them, that no two controls overlap, and that `oCCPBSelect` and the field share the same top. IDs, captions and control classes should compare equal to today's.

@@ -13,32 +13,34 @@
 	public TempCountWin(params __Usual[] args) : base(args)
 	{
 		// Control IDs come from the ReportFunctions2.TempCountWindow constants. The left column
-		// stacks at x 12 from y 12 down to 142.
-		oDCFileNameSLE = new XTextSLE(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_FILENAMESLE, new Point(12, 12), new Dimension(200, 22));
+		// stacks at x 12 from y 12 down to 142, with the file name caption directly above its
+		// field. The caption is created first so that it also precedes the field in the control
+		// order.
+		oDCFileNameFx = new VO.FixedText(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_FILENAMEFX, new Point(12, 12), new Dimension(200, 20), "File Name");
+		oDCFileNameFx.HyperLabel = new HyperLabel(new __Symbol("FileNameFx"), "File Name");
+		oDCFileNameSLE = new XTextSLE(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_FILENAMESLE, new Point(12, 34), new Dimension(200, 22));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
-		// This check box, and the FixedText and PushButton further down, use the VO classes by
+		// This check box, the FixedText above and the PushButton further down use the VO classes by
 		// full name, while the other controls use X classes. Changing the constructor changes that
 		// control's class.
-		oDCExcelCBX = new VO.CheckBox(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_EXCELCBX, new Point(12, 40), new Dimension(200, 20), "Excel");
+		oDCExcelCBX = new VO.CheckBox(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_EXCELCBX, new Point(12, 62), new Dimension(200, 20), "Excel");
 		oDCExcelCBX.HyperLabel = new HyperLabel(new __Symbol("ExcelCBX"), "Excel");
-		oDCExcelSLE = new XTextSLE(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_EXCELSLE, new Point(12, 66), new Dimension(200, 22));
+		oDCExcelSLE = new XTextSLE(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_EXCELSLE, new Point(12, 88), new Dimension(200, 22));
 		oDCExcelSLE.HyperLabel = new HyperLabel(new __Symbol("ExcelSLE"), "Excel");
-		oDCFxHelp = new XFixedText(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_FXHELP, new Point(12, 94), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XFixedText(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_FXHELP, new Point(12, 116), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
 		// The progress bar is 240 wide and so ends at x 252, clear of the button column at 302.
-		oDCPrintBar = new XProgressBar(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_PRINTBAR, new Point(12, 120), new Dimension(240, 16));
+		oDCPrintBar = new XProgressBar(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_PRINTBAR, new Point(12, 142), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		oDCFileNameFx = new VO.FixedText(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_FILENAMEFX, new Point(12, 142), new Dimension(200, 20), "File Name");
-		oDCFileNameFx.HyperLabel = new HyperLabel(new __Symbol("FileNameFx"), "File Name");
-		// The buttons form a right column at x 302, each 110 by 26, at a 32-pixel pitch: 12, 44,
-		// 76, 108.
-		oCCPBSelect = new XPushButton(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_PBSELECT, new Point(302, 12), new Dimension(110, 26), "Select");
+		// The buttons form a right column at x 302, each 110 by 26, at a 32-pixel pitch: 34, 66,
+		// 98, 130. The first one is level with the file name field, not with its caption.
+		oCCPBSelect = new XPushButton(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_PBSELECT, new Point(302, 34), new Dimension(110, 26), "Select");
 		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
-		oCCPBSelectCSV = new VO.PushButton(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_PBSELECTCSV, new Point(302, 44), new Dimension(110, 26), "Select CSV");
+		oCCPBSelectCSV = new VO.PushButton(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_PBSELECTCSV, new Point(302, 66), new Dimension(110, 26), "Select CSV");
 		oCCPBSelectCSV.HyperLabel = new HyperLabel(new __Symbol("PBSelectCSV"), "Select CSV");
-		oCCPBDisplay = new XPushButton(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_PBDISPLAY, new Point(302, 76), new Dimension(110, 26), "Display");
+		oCCPBDisplay = new XPushButton(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_PBDISPLAY, new Point(302, 98), new Dimension(110, 26), "Display");
 		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-		oCCPBCancelAbort = new XPushButton(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_PBCANCELABORT, new Point(302, 108), new Dimension(110, 26), "Close");
+		oCCPBCancelAbort = new XPushButton(this, ReportFunctions2.TempCountWindow.TEMPCOUNTWIN_PBCANCELABORT, new Point(302, 130), new Dimension(110, 26), "Close");
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Close");
 		// The caption is assigned before __PlainLayout and PostInit run.
 		Caption = "Temp Count";
